Saving a document as an image sequence or frame sequence writes nothing. The user watches a progress window for about ten seconds, no file appears, and the chosen name still lands in the recent files list. These two save modes should write every page as its own image, in the format of the chosen extension, numbered in page order beside the chosen name. The open document must keep its pages. Files already on disk must never be overwritten: the save should fail instead. A cancelled or failed save should leave no stray files behind.

The branch of SaveDocumentWorker that handles SaveMode.ImageSequence and SaveMode.FrameSequence is a stub. It calls progress.Begin(0, 100), loops a hundred times setting the same "Saving" text, sleeps 100 milliseconds each time and looks at IsAborting. Nothing in it touches the document or the disk. When the loop runs out, control drops to the common tail of the worker, which treats the save as a success.

That makes it worse than a missing feature. The tail calls mainWin.AddRecentFile(fileName) for a file nobody has written, and by the worker's own summary a successful save also marks the document clean. A user who picks a sequence mode is told, in effect, that the work is safe when it exists nowhere but in memory.

Take a document with three pages, a chosen name of C:\pics\trip.jpg and SaveMode.ImageSequence. Under the present lines the text reads "Saving trip.jpg" for roughly ten seconds, the position never moves, the directory gains nothing, and trip.jpg goes to AddRecentFile. What I want is trip_001.jpg, trip_002.jpg and trip_003.jpg in C:\pics, progress counted in pages, and trip_001.jpg recorded as recent, because that file really exists.

For the names I keep the directory, the base name and the extension the user chose and put an underscore and a number between base and extension. The number has at least three digits and grows with the page count, so 1200 pages run from trip_0001.jpg to trip_1200.jpg. Fixed width matters because a plain 1, 2, 10 sorts wrongly in most file listings, and sorting in page order is the point of a sequence. Numbers start at 1, as a person would count pages.

The two modes share one branch today, and I leave them together. It is tempting to give FrameSequence its own meaning, but nothing in the branch separates the two, and inventing a distinction would be a guess. One file per page is a sensible result for both, and a later refinement can split them without disturbing the naming.

The image format is already settled by the time this branch runs, since the very next test compares imageformat with ImageFormat.Tiff. I pass that value on rather than working it out again. Because the sequence test comes before the TIFF test, a sequence named trip.tif becomes separate TIFF files instead of one multi-page file, which is what someone asking for a sequence expects.

What goes into each file is the bitmap of object 0 on the page's current layer. The other image saves in this worker probably take the same object, so a page should look the same whether it is saved alone or as part of a sequence. Rasterizing the whole page would be the alternative, but then the sequence would differ from an ordinary save of the same page, and I don't want two answers to that question. If object 0 is not an image, I throw with the page number in the message, and the worker's general catch turns that into SaveFailed, as its summary describes.

Overwriting needs more care than in a single save. Whatever confirmation the user gives concerns the name they picked, and in this mode that name is never written. The numbered names are ours, and the user probably hasn't been asked about them. So if any target exists I refuse the whole save. Silently choosing another base name would also avoid the loss, but then the files would turn up under a name the user never typed. The cost is that saving the same sequence twice needs a new name or a cleared directory, which I think is the right side to err on.

All checking happens before any writing. One pass collects the image of every page and tests every target name, and only then does the second pass save. With trip_002.jpg already present, the save stops before trip_001.jpg is created. The same holds for a document whose last page has no image: it fails up front, not after a long run of good pages.

Cancelling and mid-run failures, such as a full disk, still have to be handled. Because of the refusal rule, leftovers would be a trap: a retry under the same name would trip over the files of the first attempt. Since the check has established that none of the targets existed, every numbered file started during the run belongs to this save, so deleting them is safe. I count a file as started before calling Save, so a half-written one goes too. File.Delete is silent when the file isn't there, which covers a Save that fails before creating anything.

The abort test sits ahead of each page and not after the last one. Once the final file is written the sequence is complete, and throwing away a finished result because the button was pressed a moment late would serve nobody. When the run is aborted earlier, the worker returns before the tail, so the comment there about an aborted save leaving isDirty unchanged stays true.

Unlike the other kinds of save, this one must not call ReplaceDocument. Reloading from a single numbered file would shrink the open document to one page. The document therefore keeps its pages and its own name, and the worker's summary, which currently says that success always reloads, has to say so. The summary of SaveDocument and the file header need the same information, since a caller should know that fileName only serves as the pattern in these modes.

The tail needs a small change as well. It has to record the first file of a sequence in place of fileName, while every other path keeps recording fileName exactly as now. I carry that in a local that starts as fileName and is replaced only in the sequence branch. A document without pages yields no names at all, and then there is nothing to record, so the tail skips the call. SaveDocument keeps its signature, and the window goes on building the manager with new DocumentManager(this).

A test should pin down the three-page case with its exact names and the recent entry, the padding at 999 and 1000 pages, and a .tif sequence giving separate files. It should also check that an existing trip_002.jpg stays untouched while trip_001.jpg is not created, that aborting after the first page leaves no numbered file, and that the document still holds all its pages after a successful run. Saving in any other mode should still hand AddRecentFile the chosen name.

@@ -5,7 +5,8 @@
  * that reads them back. The window is passed as the work-item state and also serves as the
  * IProgressCallback the worker reports to. OpenDocument turns a file into pages: an .ALBUM by
  * deserialization, a TIFF frame by frame, any other image through FreeImage or GraphicImage.
- * ReplaceDocument reloads a document from the file just saved. Failures in the public methods and
+ * ReplaceDocument reloads a document from the file just saved. The sequence save modes write one
+ * numbered image per page instead and leave the document as it is. Failures in the public methods and
  * in most workers are caught and written to a buffered file log.
  */
 #region Using Directives
@@ -467,8 +468,10 @@
 
         /// <summary>
         /// Saves a document to fileName in the background. The format comes from the file extension
-        /// and from saveMode. The window is found through the document's first view, so Doc must
-        /// have at least one view.
+        /// and from saveMode. With ImageSequence or FrameSequence, fileName is only the pattern for
+        /// the numbered files, one per page: "trip.jpg" gives trip_001.jpg, trip_002.jpg and so
+        /// on. The window is found through the document's first view, so Doc must have at least one
+        /// view.
         /// </summary>
         public void SaveDocument(ZenteTixDoc Doc, string fileName, SaveMode saveMode)
         {
@@ -496,10 +499,11 @@
         }
         
         /// <summary>
-        /// Writes the document in one of three ways: an .ALBUM file by binary serialization, a
-        /// multi-page TIFF holding all pages, or a single image of the current page in the format
-        /// chosen by the extension. On success it reloads the document from the written file,
-        /// records the file as recent and marks the document clean. Any exception other than an
+        /// Writes the document in one of four ways: an .ALBUM file by binary serialization, a
+        /// sequence of numbered images with one file per page, a multi-page TIFF holding all pages,
+        /// or a single image of the current page in the format chosen by the extension. On success
+        /// it reloads the document from the written file, except after a sequence, records the file
+        /// (the first one of a sequence) as recent and marks the document clean. Any exception other than an
         /// abort or interrupt also calls the window's SaveFailed.
         /// </summary>
         private void SaveDocumentWorker(Object status)
@@ -535,6 +539,10 @@
                 string fileName = mainWin.fileName;
                 SaveMode saveMode = mainWin.saveMode;
 
+                // The file recorded as recent after a successful save. A sequence never writes
+                // fileName itself, so that branch puts its first numbered file here.
+                string recentFile = fileName;
+
                 FileInfo fileInfo = new FileInfo(fileName);
 
                 // Extensions are compared without regard to case by upper-casing them:
@@ -622,20 +630,14 @@
 
                     if (saveMode == SaveMode.ImageSequence || saveMode == SaveMode.FrameSequence)
                     {
-                        progress.Begin(0, 100);
-
-                        for (int i=0; i<100; i++)
-                        {
-                            progress.SetText("Saving " + fileInfo.Name);
-                            
-                            if (progress.IsAborting)
-                                return;
-                            
-                            Thread.Sleep(100);
-
-                            if (progress.IsAborting)
-                                return;
-                        }
+                        string[] sequenceNames = GetSequenceFileNames(fileInfo, Doc.PageList.Count);
+
+                        if (!SavePageSequence(Doc, sequenceNames, imageformat, progress))
+                            return;
+
+                        // No ReplaceDocument here: reloading from one file of the sequence would
+                        // reduce the document to a single page.
+                        recentFile = (sequenceNames.Length > 0) ? sequenceNames[0] : null;
                     }
                     
                     else if (imageformat == ImageFormat.Tiff)
@@ -783,7 +785,8 @@
                 
                 // Reached only when no branch returned on abort and nothing threw. An aborted save
                 // therefore leaves isDirty unchanged.
-                mainWin.AddRecentFile(fileName);
+                if (recentFile != null)
+                    mainWin.AddRecentFile(recentFile);
 
                 mainWin.UpdateRecentFileRegistry();
 
@@ -813,6 +816,92 @@
                 if (progress != null)
                     progress.End();
             }
+        }
+
+        /// <summary>
+        /// Names the files of a sequence after the chosen file: "trip.jpg" with 12 pages gives
+        /// trip_001.jpg to trip_012.jpg in the same directory. Numbers have at least three digits,
+        /// and more when the page count needs them, so the names sort in page order.
+        /// </summary>
+        private string[] GetSequenceFileNames(FileInfo fileInfo, int count)
+        {
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(fileInfo.Name);
+            string numberFormat = "D" + Math.Max(3, count.ToString().Length).ToString();
+
+            string[] sequenceNames = new string[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                string name = baseName + "_" + (i+1).ToString(numberFormat) + fileInfo.Extension;
+
+                sequenceNames[i] = System.IO.Path.Combine(fileInfo.DirectoryName, name);
+            }
+
+            return sequenceNames;
+        }
+
+        /// <summary>
+        /// Writes object 0 of each page's current layer to the file name at the same index. Returns
+        /// false when the user aborts. Throws before writing anything if a page has no image or a
+        /// target file already exists. An aborted or failed run deletes the files it has written.
+        /// </summary>
+        private Boolean SavePageSequence(ZenteTixDoc Doc, string[] sequenceNames, ImageFormat imageformat, IProgressCallback progress)
+        {
+            progress.Begin(0, sequenceNames.Length);
+
+            GraphicImage[] images = new GraphicImage[sequenceNames.Length];
+
+            for (int i = 0; i < sequenceNames.Length; i++)
+            {
+                GraphicPage page = Doc.GetPageAt(i);
+                GraphicLayer layer = page.GetCurrentLayer();
+
+                images[i] = layer.GetObjectAt(0) as GraphicImage;
+
+                if (images[i] == null)
+                    throw new InvalidOperationException("No image to save on page " + (i+1).ToString());
+
+                // The user chose the pattern, not the numbered names, so existing files are never
+                // overwritten.
+                if (File.Exists(sequenceNames[i]))
+                    throw new IOException("File already exists: " + sequenceNames[i]);
+            }
+
+            // Counts the files begun, including one whose Save fails halfway.
+            int started = 0;
+            bool finished = false;
+
+            try
+            {
+                for (int i = 0; i < sequenceNames.Length; i++)
+                {
+                    progress.SetText("Saving " + System.IO.Path.GetFileName(sequenceNames[i]));
+
+                    progress.StepTo(i);
+
+                    if (progress.IsAborting)
+                        return false;
+
+                    started = i + 1;
+
+                    images[i].Bitmap.Save(sequenceNames[i], imageformat);
+                }
+
+                finished = true;
+            }
+            finally
+            {
+                // None of these files existed before this run, so all of them are ours to delete.
+                if (!finished)
+                {
+                    for (int i = 0; i < started; i++)
+                        File.Delete(sequenceNames[i]);
+                }
+            }
+
+            progress.StepTo(sequenceNames.Length);
+
+            return true;
         }
 
         /// <summary>
